Event scripts can fade the screen but have no step to shake the camera or change its view mid-event; only code can do that. Add ShakeCamera and SetCameraView steps, each saying how long the event holds, so scenes can be staged from scripts alone.

The step handler lets a script colour the screen: that branch stores a number in waitTime, sets waitBegin, and leaves the event to go on later. Nothing comparable exists for the camera. BattleSystem shakes it with ShakeCamera (1.5f, 0.7f) and SportPanel narrows the view with SetCameraView (16), but both are calls from code. A script line such as "ShakeCamera:1.5:0.7:0.7" matches no command today, so it neither shakes anything nor moves the event along.

I give the two steps the names of the methods they call. The last field both need is a hold time kept apart from the effect itself, because a shake may either be watched to its end or run underneath the next talk window. I make that field required, since a step can end in a tag and an optional field would be hard to tell from one. For the view, a script needs a way back without knowing each map's number, so a view of 0 means dataSet.nowMapBasicView.

The hold goes into one small helper, HoldEvent, which reuses waitTime and waitBegin rather than starting a coroutine beside them. A positive hold sets waitBegin; zero or less calls DoNextEvent at once, so a script does not lose a frame on an effect that should overlap the next step. I leave the screen colour branch setting its own wait: it sets waitBegin even for a time of 0, and moving it to the helper would change when such a step goes on.

With the new lines, "ShakeCamera:1.5:0.7:0.7" starts the shake, puts 0.7 in waitTime and sets waitBegin. "SetCameraView:16:0" passes 16 and goes straight on, while "SetCameraView:0:0.5" passes the map's basic view and holds for half a second. A missing hold field fails on the array index, and a tag in its place fails in float.Parse. A test should pin down the zero and positive holds, the return to the basic view, and that a held step advances the event exactly once.

@@ -138,6 +138,17 @@
 			waitTime = float.Parse (e [2]);
 			waitBegin = true;
 			break;
+		// power, seconds of shaking, seconds the event holds (0 lets the next step run during the shake)
+		case "ShakeCamera":
+			ShakeCamera (float.Parse (e [1]), float.Parse (e [2]));
+			HoldEvent (e [3]);
+			break;
+		// field of view, seconds the event holds; a view of 0 goes back to the map's basic view
+		case "SetCameraView":
+			float view = float.Parse (e [1]);
+			SetCameraView (view > 0f ? view : dataSet.nowMapBasicView);
+			HoldEvent (e [2]);
+			break;
 		// a level-up notice, when the training week (SportPanel) has set its switch; the panel stays over the event's end
 		case "MakeNewDefencePanel":
 		case "MakeFencingPanel":
@@ -197,6 +208,15 @@
 		case "ResetEvent":
 			el.ResetEvent ();
 			break;
+		}
+	}
+
+	// the event goes on after that many seconds, or at once when there are none
+	void HoldEvent (string seconds) {
+		waitTime = float.Parse (seconds);
+		waitBegin = waitTime > 0f;
+		if (!waitBegin) {
+			DoNextEvent ();
 		}
 	}
 
